In the frame list's context menu, the link between a menu item and its commands is spread out. One block names the command that enables each item and another names the command that supplies its shortcut text. The two sets of names differ on purpose, so a mismatch is easy to miss. Separators are also placed by hand between the groups. Please simplify this so that each item's two command names can be read and changed together, and the grouping is evident. The menu must behave exactly as today: same items, order, separators, enabled states and shortcut texts.

The constructor wires the seven menu items in parallel blocks. The availability binding assigns Enabled seven times, and the shortcut binding assigns ShortcutKeyDisplayString seven times. Both blocks walk the same items in the same order with the same call shape, x.Get of some CmdName member. The only real information in those fourteen lines is which item goes with which name; the rest is repetition.

What makes the repetition awkward here is that the two lists are not copies of each other. Availability is asked for under frame-specific names such as CutFrames, while shortcut text is asked for under general names such as Cut. The linked duplicate breaks that pattern by using DuplicateLinkedFrame in both. The current code needs a comment in each block to explain its half of the rule, and a reader has to hold both blocks in mind to see the whole of it.

The data wants to be a small table: one row per item, holding the item, its availability name and its shortcut name. Each binding then becomes a loop that reads the column it needs. With the two names side by side, the linked duplicate's exception stands out in its row, and one comment above the table can state the rule once, in place of the two partial ones.

I keep the table as a local in the constructor, next to the click wiring, with an implicitly typed array of tuples. The bindings are lambdas created in that constructor, so they can capture it just as the click handlers capture vm. A field would force me to spell out the type of the CmdName members in a declaration, and nothing outside the constructor needs the table. Deconstructing each row in the foreach gives the columns readable names without a dedicated row class.

I considered a helper that takes an item with its two names and registers its own bindings. That would turn one availability binding and one shortcut binding into seven of each, which changes how the menu subscribes to the view model. Keeping a single binding of each kind and looping inside it leaves the subscriptions as they are, and only the body of each callback gets shorter.

The click handlers stay out of the table. Each is already one line naming one view-model method, so there is no second list for it to drift from, and folding delegates into the tuples would make the rows heavier and need explicit delegate types. The label texts under the language binding stay put as well, since they have to be read again whenever that callback runs and a plain value in a row would freeze them.

The other repeated part is filling Items. Ten Add calls are needed for seven items because three separators sit between the groups, and the grouping can only be inferred from where those separators fall. A small private method that adds one group, preceded by a separator if the menu already has entries, lets the constructor say directly that there are four groups. It also means a new group cannot be added with its separator forgotten.

Taking the cut item as an example, the present lines set Enabled from x.Get(CmdName.CutFrames) and the shortcut text from x.Get(CmdName.Cut). In the new form its row carries CutFrames and then Cut, the availability loop reads the first name and the shortcut loop the second, so both calls receive the same arguments. For the linked duplicate, both columns hold DuplicateLinkedFrame, which again matches what the two blocks pass today.

For the layout, the present calls leave rename at index 0, separators at 1, 4 and 8, and delete at 9. With the group method, the first call finds Count at 0 and adds only rename. The second finds 1 and puts a separator at index 1 before the two duplicate items. The third finds 4 and the fourth finds 8, so the separators land at 4 and 8 and delete ends up at 9. The check is on Items.Count, so there is no leading separator, and none can trail because one is only added ahead of a group.

Timing deserves a moment's care. A binding may well run its callback as soon as it is registered, so the table has to exist before either binding is set up; placing it straight after the click handlers ensures that. The rows follow the present assignment order, so the items are updated in the same sequence. The renderer is still assigned after the items are in, and its comment stays true. FrameAnimationListView constructs the menu with its ContextMenuViewModel, and the constructor signature does not move, so that call is unaffected.

A test worth having would build the menu and check the ten entries by type and order, then feed an availability state where only CutFrames is on and confirm that only the cut item is enabled. A companion check would give Cut and DuplicateLinkedFrame distinct shortcut strings and look for them on the right items. Those pin down the frame-specific versus general split, which is the one thing a slip in the table could break while everything still compiles.

@@ -2,7 +2,8 @@
  * Builds the context menu for the frame list: seven items in four separated groups (rename,
  * duplicate, clipboard, delete). Each click forwards to one view-model frame command. Text,
  * availability and shortcut text come from view-model bindings, and the menu's MenuRenderer takes
- * its style from the theme binding.
+ * its style from the theme binding. The command names behind each item's availability and shortcut
+ * text are kept together in one table in the constructor.
  */
 using SpriteEditor.Resources;
 using SpriteEditor.Domain.Command;
@@ -37,6 +38,21 @@
 			this.itemPasteFrames    .Click += (x, y) => vm.PasteFrames();
 			this.itemDeleteFrames   .Click += (x, y) => vm.DeleteFrames();
 
+			// One row per item: the item, the command name its availability is checked under, and the
+			// command name its shortcut text is read under. Availability uses the frame-specific
+			// names and shortcut text the general ones. The linked duplicate is the one exception
+			// and uses DuplicateLinkedFrame for both.
+			var commands = new[]
+			{
+				(this.itemRename,          CmdName.RenameFrame,          CmdName.Rename),
+				(this.itemDuplicateFrames, CmdName.DuplicateFrames,      CmdName.Duplicate),
+				(this.itemDuplicateLinked, CmdName.DuplicateLinkedFrame, CmdName.DuplicateLinkedFrame),
+				(this.itemCutFrames,       CmdName.CutFrames,            CmdName.Cut),
+				(this.itemCopyFrames,      CmdName.CopyFrames,           CmdName.Copy),
+				(this.itemPasteFrames,     CmdName.PasteFrames,          CmdName.Paste),
+				(this.itemDeleteFrames,    CmdName.DeleteFrames,         CmdName.Delete),
+			};
+
 			vm.Bind.Language(this, x =>
 			{
 				// Only rename opens a dialog, so only it gets an ellipsis.
@@ -56,44 +72,38 @@
 
 			vm.Bind.CommandAvailability(this, x =>
 			{
-				// Availability is checked under frame-specific command names such as CutFrames and
-				// DeleteFrames.
-				this.itemRename         .Enabled = x.Get(CmdName.RenameFrame);
-				this.itemDuplicateFrames.Enabled = x.Get(CmdName.DuplicateFrames);
-				this.itemDuplicateLinked.Enabled = x.Get(CmdName.DuplicateLinkedFrame);
-				this.itemCutFrames      .Enabled = x.Get(CmdName.CutFrames);
-				this.itemCopyFrames     .Enabled = x.Get(CmdName.CopyFrames);
-				this.itemPasteFrames    .Enabled = x.Get(CmdName.PasteFrames);
-				this.itemDeleteFrames   .Enabled = x.Get(CmdName.DeleteFrames);
+				foreach (var (item, availability, _) in commands)
+				{
+					item.Enabled = x.Get(availability);
+				}
 			});
 
 			vm.Bind.Shortcut(this, x =>
 			{
-				// Shortcut text is read under the general command names (Rename, Duplicate, Cut,
-				// Copy, Paste, Delete), not the frame-specific ones used for availability. The
-				// linked duplicate is the one exception and uses DuplicateLinkedFrame for both.
-				this.itemRename         .ShortcutKeyDisplayString = x.Get(CmdName.Rename);
-				this.itemDuplicateFrames.ShortcutKeyDisplayString = x.Get(CmdName.Duplicate);
-				this.itemDuplicateLinked.ShortcutKeyDisplayString = x.Get(CmdName.DuplicateLinkedFrame);
-				this.itemCutFrames      .ShortcutKeyDisplayString = x.Get(CmdName.Cut);
-				this.itemCopyFrames     .ShortcutKeyDisplayString = x.Get(CmdName.Copy);
-				this.itemPasteFrames    .ShortcutKeyDisplayString = x.Get(CmdName.Paste);
-				this.itemDeleteFrames   .ShortcutKeyDisplayString = x.Get(CmdName.Delete);
+				foreach (var (item, _, shortcut) in commands)
+				{
+					item.ShortcutKeyDisplayString = x.Get(shortcut);
+				}
 			});
 
-			this.Items.Add(this.itemRename);
-			this.Items.Add(new ToolStripSeparator());
-			this.Items.Add(this.itemDuplicateFrames);
-			this.Items.Add(this.itemDuplicateLinked);
-			this.Items.Add(new ToolStripSeparator());
-			this.Items.Add(this.itemCutFrames);
-			this.Items.Add(this.itemCopyFrames);
-			this.Items.Add(this.itemPasteFrames);
-			this.Items.Add(new ToolStripSeparator());
-			this.Items.Add(this.itemDeleteFrames);
+			this.AddGroup(this.itemRename);
+			this.AddGroup(this.itemDuplicateFrames, this.itemDuplicateLinked);
+			this.AddGroup(this.itemCutFrames, this.itemCopyFrames, this.itemPasteFrames);
+			this.AddGroup(this.itemDeleteFrames);
 			// Set after the items are added; this is the same renderer instance whose Style the
 			// theme binding updates.
 			this.Renderer = this.renderer;
 		}
+
+		// Appends the items as one group, with a separator before every group but the first.
+		private void AddGroup(params ToolStripItem[] group)
+		{
+			if (this.Items.Count > 0)
+			{
+				this.Items.Add(new ToolStripSeparator());
+			}
+
+			this.Items.AddRange(group);
+		}
 	}
 }
